When a peer sends a line longer than the receive buffer, only the first buffer-full of it is thrown away and "too many characters per row" is logged. The bytes that arrive after that, up to the line feed, are then handed on as a normal line. For GenericTCP connections that means a fragment from the middle or end of a broken line gets processed as if it were a real message.

An overlong line should be dropped completely, up to and including its line feed. The following line must be received normally, and the overflow should be logged once per line rather than once per buffer-full.

The receive loop in RunThread reads into inBuffer after the bytes already pending and counts them in inBufferLength. It then scans for byte 10. Each line feed ends a line: the line is decoded, CR and NUL characters are stripped, it is dispatched for GenericTCP, and the remainder is shifted to the front of the buffer. If no line feed is found and inBufferLength reaches BUFLENGTH, the buffer is logged as "too many characters per row" and inBufferLength is reset to 0. That part is needed, because the next Read would otherwise have no room to write into.

The weakness is in what happens next. Nothing records that the bytes now arriving are the continuation of a line whose start has just been discarded. The next line feed therefore ends a "line" consisting only of the overlong line's tail, and that tail is decoded and passed to TCPHelper.ReceivedLine_GenericTCP exactly like a complete line.

Take a 5000-byte line of X followed by a line feed, then "ok\n", and assume the first Read happens to fill the buffer. Today the first 4096 bytes are discarded with one log entry. The next Read brings 904 X's, a line feed and "ok\n". The scan finds the line feed at index 904 and dispatches a 904-character string of X's. Only after that does it dispatch "ok". A 10000-byte line behaves the same way, except it logs the message twice, at each full buffer, and then still delivers an 1808-byte tail.

The fix belongs in this class because the line framing lives here. I add a per-connection boolean, bSkipToLineFeed. The overflow branch sets it when it empties the buffer. When the scan meets a line feed while the flag is set, it clears the flag and skips the decode and dispatch, but it still runs the shift. The shift already removes bytes 0 through i, so the dropped tail disappears exactly as a dispatched line would, and whatever follows the line feed moves to the front as before. With the new lines, the 5000-byte example produces one log entry and no dispatch for the 904 X's, and "ok" is still delivered.

I considered an alternative. While skipping, the loop could search each fresh read for a line feed and discard the bytes before it straight away, without storing them. That would need a second scanning path next to the existing one. Reusing the normal accumulation keeps one code path. The cost is that a very long tail may fill the buffer again. That is harmless: the overflow branch runs again, keeps the flag set, and empties the buffer. I also considered truncating the line and dispatching its first 4096 bytes instead of dropping it. That would deliver a cut-off message as if it were whole, which is the same kind of problem as today, so dropping the whole line is the right choice.

Because the flag stays set across repeated overflows of one line, I log "too many characters per row" only when the flag is not yet set. That gives one entry per overlong line instead of one per buffer-full. It is the only change besides the dropped tails that anyone watching the system log would notice, and the message text stays the same. The Debug trace of received bytes is untouched, so skipped bytes still show up in the trace.

The flag must not outlive a connection. At connect time inBufferLength is already reset, which drops a partial line from the previous connection. The flag is reset right beside it, so a new connection never starts by swallowing its first line. The flag belongs only to RunThread's thread. SendString and the timer code in TcpSocketClient never touch it, so it needs no lock. The overflow comment and the field's documentation need to describe the new skipping. The example comment about 'ab\ncd' stays correct, because the shift is unchanged.

A test should pin down several cases. First, a line longer than BUFLENGTH followed by a short line yields only the short line, and only one log entry. Second, an overlong line that ends exactly at the buffer boundary, where the line feed is the first byte of the next read, yields an empty skip and then the next line normally. Third, a line of exactly BUFLENGTH - 1 bytes plus its line feed is still dispatched, because the line feed is found before the buffer is full. Fourth, after a reconnect the first line is delivered even if the previous connection dropped in the middle of skipping.

@@ -28,6 +28,11 @@
         public NetworkStream        networkStream;    // Streamen för sändning/mottagning
         int                         inBufferLength;
         /// <summary>
+        /// Set when an overlong line has been discarded; bytes are then skipped up to and
+        /// including the next line feed, so the tail of that line is not taken for a line.
+        /// </summary>
+        bool                        bSkipToLineFeed;
+        /// <summary>
         /// Both timers are zeroed on connect, and TimeoutTimer again on every read.
         /// </summary>
         public int                  TimeoutTimer;
@@ -79,6 +84,7 @@
                     TimeoutTimer = 0;
                     KeepAliveTimer = 0;
                     inBufferLength = 0;     // a partial line from the previous connection is dropped
+                    bSkipToLineFeed = false;    // as is the pending tail of an overlong line
 
                     networkStream = tcpClient.GetStream();
                     if (networkStream != null)
@@ -133,16 +139,26 @@
                                 // removing CR and NUL afterwards accepts CRLF endings.
                                 if (inBuffer[i] == 10)
                                 {
-                                    inString = encoding.GetString(inBuffer, 0, i);
-                                    inString = inString.Replace("\0", "");
-                                    inString = inString.Replace("\r", "");
-                                    // Only GenericTCP connections are dispatched. Lines on other
-                                    // types are split and then dropped.
-                                    switch(SocketClient.ConnectionType)
+                                    if (bSkipToLineFeed)
                                     {
-                                        case TcpSocketClient.ConnectionType_GenericTCP:
-                                            TCPHelper.ReceivedLine_GenericTCP(PrivateProfile.Item(sClientIP, 0, ':'), inString, SocketClient.Description);
-                                            break;
+                                        // This line feed ends a line whose start was already
+                                        // discarded as too long; its tail is dropped as well and
+                                        // only removed from the buffer by the shift below.
+                                        bSkipToLineFeed = false;
+                                    }
+                                    else
+                                    {
+                                        inString = encoding.GetString(inBuffer, 0, i);
+                                        inString = inString.Replace("\0", "");
+                                        inString = inString.Replace("\r", "");
+                                        // Only GenericTCP connections are dispatched. Lines on other
+                                        // types are split and then dropped.
+                                        switch(SocketClient.ConnectionType)
+                                        {
+                                            case TcpSocketClient.ConnectionType_GenericTCP:
+                                                TCPHelper.ReceivedLine_GenericTCP(PrivateProfile.Item(sClientIP, 0, ':'), inString, SocketClient.Description);
+                                                break;
+                                        }
                                     }
 
                                     // Shift receive-buffer
@@ -168,10 +184,14 @@
                             }
 
                             // A full buffer with no line feed is discarded whole, since the next
-                            // Read would have no space to fill.
+                            // Read would have no space to fill. The rest of that line, up to and
+                            // including its line feed, is skipped too, and the overflow is logged
+                            // once per line rather than once per full buffer.
                             if (inBufferLength == BUFLENGTH)
                             {
-                                Nim2SQL.SysLog.SysLog(SocketClient.Description + " - too many characters per row");
+                                if (!bSkipToLineFeed)
+                                    Nim2SQL.SysLog.SysLog(SocketClient.Description + " - too many characters per row");
+                                bSkipToLineFeed = true;
                                 inBufferLength = 0;
                             }
                         }
